When saving a list of employee social organization settings fails partway, the earlier items stay saved but the failed result does not say which ones. The failed result should list the items already saved, so the caller knows what is left. Successful saves must return what they do now.

SaveSettingSocialOrganizationEmployeeListAsync works through the caller's list one item at a time, with no rollback. Its own comment admits the consequence: when an item in the middle fails, the ones before it stay saved, the ones after it are skipped, and List is never assigned. The only assignment comes after the loop, so an exception jumps past it. The caller learns that something failed but not how far the save got, even though part of the work is already stored.

I want the method to keep a running list of finished items and expose it through message.List from before the loop starts. Each item joins that list as the last step of its iteration, after its create or update has been awaited, so the failing item never appears in it. On success the existing assignment after the loop still replaces it with the caller's own list instance. A rollback would be a different promise and would need transaction support from the DAL. Carrying on past a bad item would change which records get written. Reporting progress does neither.

Take three new items A, B and C, where the DAL call for B throws. Today A is stored, C is skipped and List is left as the constructor made it. With the change, A is still stored and C still skipped, but List holds exactly A, with its generated Id. If A fails first, List is an empty list. If all three succeed, List is the same instance that was passed in, as now. A failure inside Initialize happens before the running list exists, so List is untouched there.

This relies on message.List keeping the reference it is given, which is probably a plain property but worth confirming, along with the failure path leaving List alone. AppContext awaits this method, so I also have to check that it decides on IsOperationSuccess and not on List being filled. A test should make the second of three items fail and assert a failed message whose List contains only the first item, then assert that a full success returns the very list instance supplied.

@@ -80,6 +80,11 @@
             return message;
         }
 
+        /// <summary>
+        /// Saves the items in list order and stops at the first failure. On success the message
+        /// list is the caller's own list; when an item fails it holds only the items saved before
+        /// that one, so the caller can tell what is left to do.
+        /// </summary>
         public async Task<ServiceMessage<SettingSocialOrganizationEmployee>> SaveSettingSocialOrganizationEmployeeListAsync(List<SettingSocialOrganizationEmployee> settingSocialOrganizationEmployeeList)
         {
             var message = new ServiceMessage<SettingSocialOrganizationEmployee>();
@@ -89,8 +94,11 @@
                 Initialize();
                 message.IsOperationSuccess = true;
                 // Processing is sequential and nothing is rolled back. If an item in the middle
-                // fails, items before it stay saved, items after it are skipped, and List is never
-                // assigned, so the message keeps whatever its constructor gave it.
+                // fails, items before it stay saved and items after it are skipped. List therefore
+                // starts out as the running list of saved items, which is what a failure message
+                // carries back.
+                var savedList = new List<SettingSocialOrganizationEmployee>();
+                message.List = savedList;
                 foreach(var settingSocialOrganizationEmployee in settingSocialOrganizationEmployeeList)
                 {
                     // The generated Ids are stored on the caller's objects, which are returned as
@@ -104,6 +112,10 @@
                     {
                         await _miteNiaPaieDalService.Instance.UpdateSettingSocialOrganizationEmployeeAsync(SmartAssembler.ToSettingSocialOrganizationEmployeeDao(settingSocialOrganizationEmployee));
                     }
+
+                    // Reached only when the DAL call for this item went through, so the failing
+                    // item itself is never reported as saved.
+                    savedList.Add(settingSocialOrganizationEmployee);
                 }
                 // The caller's own list instance is returned rather than a new one, so after
                 // success it holds every item with its final Id; an empty input comes back as that
